The catalog configuration contract is one flat list of unrelated settings. Code that only wants the compression switches, the storage settings or the limits for splitting synchronizations and packages has to take everything, including switches it could change by accident, and a test double has to implement every member. Let such code ask for just the area it uses, without access to settable members. Code that takes the full configuration must keep compiling unchanged once rebuilt, with the same names, types and accessors. Only explicit implementations of the grouped settings, or reflection over the contract's own members, may need adjusting.

ICatalogConfiguration extends IConfiguration and declares every catalog setting directly. UseCompressionOnPersistence sits in the same contract as BlobContainer, MaxSizeToSplitSync, EmailsCatalogGroup and InvokedFromCatalogClient. Nothing in the type system says which settings belong together; the only hints are the order of the members and a few comments, such as the one tying MaxSizeToSplitSync to NumOfChangesetsToSplitSync.

This costs something in two ways. A class that only needs to know when to split a synchronization still declares a dependency on connection strings and on settable switches like UseTypesFromVersion_11_2, so its signature hides what it really reads and lets it write things it has no business writing. And anyone who wants to substitute the configuration by hand must supply all members, even when the code under test reads two of them.

Three areas stand out clearly enough to get a contract of their own. Compression runs from UseCompressionOnPersistence to CompressionThreshold. Storage covers UseTransactionLog, ShardConnectionString, ArchivingConnectionString and BlobContainer. Splitting covers MaxSizeToSplitSync, NumOfChangesetsToSplitSync and NumOfRowsToSplitPackage. I name them ICatalogCompressionConfiguration, ICatalogStorageConfiguration and ICatalogSplitConfiguration, and ICatalogConfiguration extends all three next to IConfiguration. None of the three has a setter, so a consumer that takes one of them gets a read-only view. Both settable switches I move, UseTypesFromVersion_11_2 and InvokedFromCatalogClient, stay on the full contract.

What does not fit an area stays where it is declared today, on ICatalogConfiguration. MaxCleaningExecutionCycles and LockObjectIntervalSeconds look like maintenance settings, but two integers whose relation I would only be guessing at do not justify another type. EnableTraces, EmailsCatalogGroup and UseLocalDataBase are individual settings. They have to move up beside ProcessReferences so that each interface body is contiguous, and their declarations do not change on the way.

I consider keeping the flat interface and only sorting it under comments, but that helps a reader and nobody else: a constructor still cannot say that it wants the split limits alone. Declaring the settings twice, on the narrow interface and again on the full one, is worse, because the second declaration hides the first and every setting then has two places to maintain. Inheritance gives one declaration per setting, and one object that serves both kinds of consumer. I keep the new interfaces beside the full one, so the grouping can be read in one go.

Take a splitter that reads only the three limits, with a stub returning 1000 for MaxSizeToSplitSync, 10 for NumOfChangesetsToSplitSync and 500 for NumOfRowsToSplitPackage. Today that stub must implement ICatalogConfiguration, so it also needs a BlobContainer, an EmailsCatalogGroup and all the rest before it compiles. With the new contracts it implements ICatalogSplitConfiguration with exactly those three properties and is complete. In the other direction, a full configuration whose CompressionThreshold is 4096 still gives 4096 when read through an ICatalogConfiguration variable, and gives the same 4096 when it is passed as ICatalogCompressionConfiguration.

Compatibility needs care, because moving a member to a base interface is not invisible everywhere. Reading a setting through the full contract compiles as before, since inherited interface members are found by lookup, and a class that implements the settings with ordinary public properties satisfies the new shape without any change. An explicit implementation written as ICatalogConfiguration.BlobContainer stops compiling and has to name ICatalogStorageConfiguration instead. Implementers are probably written with public properties, but that still has to be checked.

Two smaller effects follow from the same move. Assemblies compiled against the old shape refer to the accessors on ICatalogConfiguration itself, so they have to be rebuilt together with this one. Reflection that asks the interface type for its properties gets only those declared on it, and would have to walk the inherited interfaces for the grouped ones. I also want to confirm that IConfiguration declares none of the grouped names, because a name present in two base interfaces becomes ambiguous; that is unlikely, since it would already produce a hiding warning.

There is no runtime logic here, so the tests worth having are about the shape. One should assign a full configuration to each of the three narrow interfaces and compare every value with the one read through ICatalogConfiguration. Another should check that no property on the narrow interfaces can be written, because that guarantee is the easiest to lose when somebody adds a setting later. A stub implementing only ICatalogSplitConfiguration pins the practical gain simply by compiling.

@@ -4,9 +4,11 @@
 namespace Prirenor.Cloud.Catalog.Common.Configuration.Interface
 {
     /// <summary>
-    /// Catalog configuration keys
+    /// Catalog configuration keys. Code that needs only the compression, storage or split
+    /// settings should depend on the matching narrower interface instead.
     /// </summary>
-    public interface ICatalogConfiguration : IConfiguration
+    public interface ICatalogConfiguration : IConfiguration, ICatalogCompressionConfiguration,
+        ICatalogStorageConfiguration, ICatalogSplitConfiguration
     {
         /// <summary>
         /// Settable, unlike most members, so the environment can be assigned after the
@@ -20,7 +22,23 @@
         /// </summary>
         Guid GetCurrentShardletKey();
         bool ProcessReferences { get; }
+        int MaxCleaningExecutionCycles { get; }
+        int LockObjectIntervalSeconds { get; }
+        bool EnableTraces { get; }
+        string EmailsCatalogGroup { get; }
+        /// <summary>
+        /// Settable switch that selects the type set used by version 11.2.
+        /// </summary>
+        bool UseTypesFromVersion_11_2 { get; set; }
+        bool InvokedFromCatalogClient { get; set; }
+        bool UseLocalDataBase { get; }
+    }
 
+    /// <summary>
+    /// Read-only settings that control how column text is compressed and encoded.
+    /// </summary>
+    public interface ICatalogCompressionConfiguration
+    {
         /// <summary>
         /// Gets a boolean that indicates whether the application must compress text on column persistence.
         /// </summary>
@@ -45,7 +63,13 @@
         /// Gets the size of text that is going to be processed on column persistence statistics (compression or UTF8 persistence)
         /// </summary>
         int CompressionThreshold { get; }
+    }
 
+    /// <summary>
+    /// Read-only settings for the stores that hold catalog data.
+    /// </summary>
+    public interface ICatalogStorageConfiguration
+    {
         /// <summary>
         /// Gets a boolean that indicates whether is going to use Transaction Log
         /// </summary>
@@ -54,22 +78,19 @@
         string ShardConnectionString { get; }
         string ArchivingConnectionString { get; }
         string BlobContainer { get; }
-        int MaxCleaningExecutionCycles { get; }
-        int LockObjectIntervalSeconds { get; }
+    }
+
+    /// <summary>
+    /// Read-only limits at which synchronizations and packages are split.
+    /// </summary>
+    public interface ICatalogSplitConfiguration
+    {
         /// <summary>
         /// Together with NumOfChangesetsToSplitSync, this bounds how much a single synchronization
         /// returns before it is split.
         /// </summary>
         int MaxSizeToSplitSync { get; }
         int NumOfChangesetsToSplitSync { get; }
-        bool EnableTraces { get; }
-        string EmailsCatalogGroup { get; }
-        /// <summary>
-        /// Settable switch that selects the type set used by version 11.2.
-        /// </summary>
-        bool UseTypesFromVersion_11_2 { get; set; }
-        bool InvokedFromCatalogClient { get; set; }
-        bool UseLocalDataBase { get; }
         int NumOfRowsToSplitPackage { get; }
     }
 }
